The code in RefreshUI that places and fills privilege cells is hard to follow. Grid arithmetic is packed into one expression that needs a worked example to decode, and the fill loop keeps re-indexing its lists. Make both readable at a glance, with identical layout and cell contents.

When a cell is created, its position comes from a single Vector3 constructor call that mixes the column and row arithmetic, the cell size, the base position and the offsets. The parentheses put horizonOffset right beside the column product, so it is easy to misread it as a gap applied per column. The comment above makes up for this with a worked case for i = 3, and it also spells out the column count as 2 although the code uses CellCountPerRow, so it would go stale if that constant changed. The loop that shows the cells has a milder form of the same trouble: it indexes mCache twice and arr twice, and holds a type local that only carries arr[i].Type into the Init call.

I want to name the intermediate values where they are used: column, row, x and y for the position, and the current cell and privilege line in the second loop. A separate positioning method is possible, but the calculation has one call site and needs both the index and the new cell, so locals are enough. The comment can then say what the arithmetic alone does not stress, that each offset applies once to the whole grid.

The grouping of the arithmetic stays as it is, so results should not move. Take a base position of zero, CellWidth 100, CellHeight 40, horizonOffset 10 and verticalOffset 5. Index 3 gives x = 110 and y = -45 under the present expression; with the named values it is column 1, row 1, and again 110 and -45. Index 4 is column 0, row 2, giving 10 and -85 both ways. The depth stays at -5.

Each cell is still activated before Init runs, and Init receives the same four arguments, with the ladder check still evaluated per cell. LadderPage only calls RefreshUI with its line data, so it needs no change. A test should pin the positions of indices 0 to 4 with non-zero offsets, since that would catch an offset being multiplied by column or row.

@@ -53,10 +53,13 @@
                 GameObject go = NGUITools.AddChild(hook, privilegeCell);
                 PrivilegeCell cell = go.GetComponent<PrivilegeCell>();
                 
-                // Position is fixed at creation, with column i % 2 and row i / 2. For i = 3: x =
-                // basePos.x + CellWidth + horizonOffset, and y = basePos.y - (CellHeight +
-                // verticalOffset).
-                go.transform.localPosition = new Vector3(basePos.x + (i % CellCountPerRow * cell.CellWidth + horizonOffset), basePos.y - (i / CellCountPerRow * cell.CellHeight + verticalOffset), -5.0f);
+                // Position is fixed at creation. The offsets shift the whole grid once; they are
+                // not gaps between cells.
+                int column = i % CellCountPerRow;
+                int row = i / CellCountPerRow;
+                float x = basePos.x + (column * cell.CellWidth + horizonOffset);
+                float y = basePos.y - (row * cell.CellHeight + verticalOffset);
+                go.transform.localPosition = new Vector3(x, y, -5.0f);
 
 				mCache.Add(cell);
             }
@@ -66,10 +69,11 @@
         // data.
         for (int i = 0; i < arr.Count; i++)
         {
-            mCache[i].gameObject.SetActive(true);
+            PrivilegeCell cell = mCache[i];
+            PrivilegeLineData line = arr[i];
 
-            int type = arr[i].Type;
-            mCache[i].Init(type, arr[i], Client.LadderManager.IsArrichSpecificLadder(mData.Ladder), data);
+            cell.gameObject.SetActive(true);
+            cell.Init(line.Type, line, Client.LadderManager.IsArrichSpecificLadder(mData.Ladder), data);
         }
     }
 }
